DcfFramework repeats itself in several places, which makes it harder to change safely. The shared-instance getter checks for an existing instance twice under the lock. It also acquires the semaphore inside the try, so the finally could release a semaphore it never took. The two manufacturer request builders are copies of each other that differ only in the message type. Dispose and the finalizer each release the communicator in slightly different ways. The class should do each of these things in one place. Every public result, exception and call order must stay exactly as it is today.

The `DefaultInstance` getter first returns `_defaultInstance` without taking a lock if it is already set. Otherwise it enters a `try` and calls `DefaultInstanceLock.Wait()` inside it. Under the lock it checks `_defaultInstance != null` again, and then still writes `return _defaultInstance ??= new DcfFramework();`. That `??=` is already the recheck under the lock, so the explicit `if` before it does the same test a second time and adds nothing. The comment above the block says "the recheck under the semaphore" in the singular, and one recheck is all the code needs.

The same getter has a second, smaller problem. `Wait()` sits inside the `try`, so if the wait itself throws, the `finally` calls `Release()` on a semaphore this caller never entered. The usual shape is to acquire first and then protect only the critical section with try/finally. Moving `Wait()` just above `try` fixes that ordering. It changes nothing for the normal path, because a successful wait is still always paired with exactly one release.

I considered replacing the semaphore with `Lazy<IDcfFramework>`, since the file already imports `System.Threading`. I decided against it. With `ExecutionAndPublication`, a `Lazy` caches an exception thrown by the constructor and rethrows it on every later access. The current code leaves `_defaultInstance` null after a failed construction, so the next caller tries again. `PublicationOnly` would avoid the caching but could build several `DcfFramework` instances at once. The extra instances would then be finalized, and each finalizer disposes its communicator. Both variants change observable behaviour, so I keep the semaphore and only trim it. The header comment still describes the result correctly: the instance is created lazily under a semaphore.

`CreateMessageForManufValidRequest` and `CreateMessageForManufFeatureRequest` have identical bodies except for which factory method they call. Each one gets a message, adds `KnownMessageParts.ManufacturerName` with the given string, and returns the message. I want one private static helper that takes the freshly created message and the manufacturer name, adds the part, and returns the message. Each public method then becomes a single call that passes `_messageFactory.ManufacturerValidRequest()` or `_messageFactory.ManufacturerFeaturesRequest()` as the first argument.

I weighed passing a `Func<IWrappedMessage>` to the helper instead. It buys nothing here: the factory call is evaluated as an argument before the helper body runs, so the order is the same. On a platform where the factory throws `PlatformNotSupportedException`, that exception still escapes before any part is added. The tests expect exactly this from `CreateMessageForManufValidRequest("Acme")` on an unsupported factory. Taking the message itself keeps the helper static and free of delegates.

I am deliberately not folding `CreateMessageForSendingUlds` into the same helper. Its four `AddPart` calls pass a string, what is probably an integer version, a `byte[]` and a string. Those most likely resolve to different `AddPart` overloads. A generic list of key/value pairs would push the values through `object` and could select a different overload or stop compiling. That method has no duplicate inside this class anyway.

Dispose and the finalizer both release `_framework`. Dispose calls `_framework.Dispose()`, and the finalizer uses `_framework?.Dispose()`. The null-conditional in the finalizer matters. If `factory.CreateCommunicator()` throws inside the constructor, the object has already been allocated and will still be finalized with `_framework` unset. I want one private method that does `_framework?.Dispose()` and is called from both places, with a short comment explaining why the null check is there. For `Dispose()` the `?.` changes nothing in practice: a caller can only reach `Dispose()` on a fully constructed instance, and there `_framework` is always assigned. `GC.SuppressFinalize(this)` stays in `Dispose()` only, after the communicator is released, as it is now.

Two examples show the behaviour is unchanged. First, two threads read `DefaultInstance` while it is null. Both pass the lock-free check. One enters the semaphore, `??=` finds null and constructs, the instance is returned, and the semaphore is released. The second thread then enters, and `??=` finds the stored instance and returns it. Today the explicit `if` returns it one line earlier; the result is the same object either way. Second, `CreateMessageForManufFeatureRequest("Acme")` today gives the message from `ManufacturerFeaturesRequest()` with a single ManufacturerName part of "Acme". Routed through the helper it gives the same message carrying the same single part.

Nothing outside this class needs to change. The public surface of the class — `DefaultInstance`, both constructors, the `CreateMessageFor…` methods, the `SendMessage` overloads and `Dispose` — keeps its names and signatures. The new helpers are private. Existing callers obtain `DcfFramework.DefaultInstance`, fetch client IDs and send a ULD message, and none of that path is touched beyond the getter's internal shape. The `using var framework = new DcfFramework(...)` pattern in the tests still reaches the same release of the communicator through `Dispose()`.

The existing tests already cover both manufacturer builders on the working platform and the valid-request builder on the unsupported platform, and they cover disposal through `using`. One more test would be useful: two tasks read `DefaultInstance` at the same time and receive the same reference. That pins down the single recheck. Another check would confirm that the manufacturer request message built through the helper still carries "Acme" under the ManufacturerName key. That probably needs a fake message factory that records `AddPart` calls, and I still have to check whether the test project has one.

@@ -29,11 +29,9 @@
             // callers one shared instance.
             if (_defaultInstance != null) return _defaultInstance;
 
+            DefaultInstanceLock.Wait();
             try
             {
-                DefaultInstanceLock.Wait();
-                if (_defaultInstance != null) return _defaultInstance;
-
                 return _defaultInstance ??= new DcfFramework();
             }
             finally
@@ -76,15 +74,18 @@
 
     public IWrappedMessage CreateMessageForManufValidRequest(string manufacturer)
     {
-        var message = _messageFactory.ManufacturerValidRequest();
-        message.AddPart(KnownMessageParts.ManufacturerName, manufacturer);
-
-        return message;
+        return WithManufacturer(_messageFactory.ManufacturerValidRequest(), manufacturer);
     }
 
     public IWrappedMessage CreateMessageForManufFeatureRequest(string manufacturer)
     {
-        var message = _messageFactory.ManufacturerFeaturesRequest();
+        return WithManufacturer(_messageFactory.ManufacturerFeaturesRequest(), manufacturer);
+    }
+
+    private static IWrappedMessage WithManufacturer(IWrappedMessage message, string manufacturer)
+    {
+        // The factory call happens before this runs, so on non-Windows its exception still
+        // propagates before any part is added.
         message.AddPart(KnownMessageParts.ManufacturerName, manufacturer);
 
         return message;
@@ -114,12 +115,19 @@
 
     public void Dispose()
     {
-        _framework.Dispose();
+        DisposeCommunicator();
         GC.SuppressFinalize(this);
     }
 
     ~DcfFramework()
     {
+        DisposeCommunicator();
+    }
+
+    private void DisposeCommunicator()
+    {
+        // The finalizer can run on an instance whose constructor threw before the communicator
+        // was assigned, so the field is checked for null on both paths.
         _framework?.Dispose();
     }
 }
